The 27% advance builder can only describe the moment an advance is received. Every line it fills is posted on the credit side with the amount exactly as passed in. When the final invoice deducts a previously invoiced 27% advance, the customer journal needs the mirror line instead: a debit on the same advance account, with a positive amount. There is no way to ask the builder for that line today.

The builder should be able to produce that settlement line, for both the default and the caller-supplied ledger account. Existing callers must keep getting exactly what they get now.

Today the builder has two constructors. One takes Pct27AdvanceLA and Gyujto_27 from the accounting constants. The other takes a ledger account from the caller and sets the collector to an empty string. Apart from the constructors, the lines it writes are fixed. BuildTK always sets TK to "K", so the line is always a credit. BuildOssz copies the amount unchanged, sign included.

That fits the advance invoice itself, where the received advance is credited to the advance account. It does not fit the final invoice, where the same advance has to be released. That release is a debit to the same account, for the same VAT rate and the same collector. The builder cannot express it, so a caller has two bad options. It can pass a negative amount and get a negative credit, which is not how the journal should carry a deduction. Or it can patch TK afterwards from outside.

The side of the line is a property of what the line means, so I want it fixed when the builder is constructed. That matches how ledgerAccount and collector are already chosen. I will add a private readonly flag, isAdvanceSettlement, and new constructors that take it next to the existing parameters. One takes the export parameters and the flag. The other takes the export parameters, the ledger account and the flag.

The two existing constructors stay with the same signatures. They chain to the new ones with false. Both known call sites, one with only the export parameter and one with an advance ledger account, therefore compile unchanged and behave as before. The new overloads differ from the old ones by a bool parameter, so there is no ambiguity with the string overload.

I considered two other designs. One was a settable property the caller flips after construction. That would make the same builder instance able to produce either side depending on timing, unlike the rest of its state. The other was a separate settlement builder class. That would duplicate every VAT and journal method here only to change two of them.

BuildTK becomes a choice between "T" for a settlement and "K" otherwise. BuildOssz also needs care. Deduction amounts on a final invoice probably reach the builder as negative values, because the deduction reduces the invoice total. Once the side is carried by TK, a negative amount on a debit line would cancel the point of switching sides. So for settlement lines I write Math.Abs(amount). Non-settlement lines keep the amount exactly as passed, including any negative value a current caller relies on. Math.Abs on decimal needs System, so I add that using at the top.

Two examples. With a settlement builder on the default account and an amount of -50000, the present code (with no way to ask) would write TK "K" and Ossz -50000. The new code writes TK "T" and Ossz 50000. With the one-argument constructor and an amount of 50000, both the present and the new code write TK "K" and Ossz 50000. Fokszam, Gyujto, Naplo, Sorszam and the VAT fields come from the same sources as before in both cases.

The VAT fields deliberately do not depend on the new flag. A settlement of a 27% advance still uses the 27% advance VAT collector and rate, and is still blanked under IsCashAccounting. I will add a sentence to the comment in BuildAfagykod saying so. I also need to fix the comments that my new constructors would make false. The header comment speaks of a first and second constructor, and now there are pairs. The header should also describe the two sides. The remark about the empty collector now applies to both ledger-account overloads.

Tests should pin down several things. The one- and two-argument constructors still produce TK "K" with the amount untouched, including a negative one. Both settlement overloads produce TK "T". A settlement line turns -50000 into 50000 and leaves 50000 as 50000. The ledger-account settlement overload still leaves Gyujto empty, while the default settlement overload uses Gyujto_27. A zero amount should come out as zero on either side.

@@ -1,33 +1,48 @@
 /*
- * Fills a felntItem for a 27% advance line on the customer journal. The first constructor takes
- * Pct27AdvanceLA and Gyujto_27 from the accounting constants; the second takes a caller's ledger
- * account and leaves the collector empty. BuildFokszam and BuildGyujto read those stored fields,
- * so which constructor ran decides both values.
+ * Fills a felntItem for a 27% advance line on the customer journal. The constructors without a
+ * ledger account take Pct27AdvanceLA and Gyujto_27 from the accounting constants; the others take
+ * a caller's ledger account and leave the collector empty. BuildFokszam and BuildGyujto read those
+ * stored fields, so which constructor ran decides both values. By default the line is posted on
+ * the credit side (TK "K"), as when the advance is received; a settlement line, which deducts the
+ * advance on the final invoice, is posted on the debit side (TK "T") with a positive amount.
  */
+using System;
 using Converter.Invoice;
 
 namespace Converter.Common.FelntItemBuilders.HufExportFelntItemBuilder
 {
     public class AdvancePct27FelntItemBuilder : FelntItemBuilder
     {
-        public AdvancePct27FelntItemBuilder(InvoiceExportParameters exportParameter) : base(exportParameter)
+        private readonly bool isAdvanceSettlement;
+
+        public AdvancePct27FelntItemBuilder(InvoiceExportParameters exportParameter) : this(exportParameter, false)
+        {
+        }
+
+        public AdvancePct27FelntItemBuilder(InvoiceExportParameters exportParameter, bool isAdvanceSettlement) : base(exportParameter)
         {
             ledgerAccount = exportParameter.AccountingConstants.Pct27AdvanceLA;
             collector = exportParameter.AccountingConstants.Gyujto_27;
+            this.isAdvanceSettlement = isAdvanceSettlement;
         }
 
-        public AdvancePct27FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount) : base(exportParameter)
+        public AdvancePct27FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount) : this(exportParameter, ledgerAccount, false)
+        {
+        }
+
+        public AdvancePct27FelntItemBuilder(InvoiceExportParameters exportParameter, string ledgerAccount, bool isAdvanceSettlement) : base(exportParameter)
         {
             this.ledgerAccount = ledgerAccount;
-            // An empty collector makes BuildGyujto write an empty Gyujto for this overload.
+            // An empty collector makes BuildGyujto write an empty Gyujto for these overloads.
             collector = string.Empty;
+            this.isAdvanceSettlement = isAdvanceSettlement;
         }
 
         public override void BuildAfagykod()
         {
             // Only IsCashAccounting blanks the VAT fields here; ExemptTaxPayer is not checked,
             // unlike the 0% advance builder. With IsCashAccounting false, the 27% advance VAT
-            // collector is used.
+            // collector is used. Settlement lines use the same VAT fields as received advances.
             felntItem.Afagykod = exportParameter.IsCashAccounting ? string.Empty : exportParameter.VatCollectorAdvance27Pct;
         }
 
@@ -63,7 +78,9 @@
 
         public override void BuildOssz(decimal amount)
         {
-            felntItem.Ossz = amount;
+            // A settlement line carries its side in TK, so a deduction passed as a negative
+            // amount is written as its absolute value. Other lines keep the amount as passed.
+            felntItem.Ossz = isAdvanceSettlement ? Math.Abs(amount) : amount;
         }
 
         public override void BuildSorszam()
@@ -73,7 +90,7 @@
 
         public override void BuildTK()
         {
-            felntItem.TK = "K";
+            felntItem.TK = isAdvanceSettlement ? "T" : "K";
         }
     }
 }
